Fast balls can pass straight through pegs and other balls. Collision is only tested at the end position of each frame's move. When a bumper drives a ball up to its top speed, or when a long frame makes the step large, the ball can start on one side of a peg and end clear of it on the other, with no bounce at all. Moves should stop at the first obstacle along the path, so those hits register like any other. The old end-only behaviour should remain available as a switch in the inspector.

Each frame, `Move` computes `targetPos` as the current local position plus `speed * Time.deltaTime`. It then asks, in order, whether the ball overlaps a peg, another ball or a border at that target position, and applies the first response that matches. Every one of those checks looks only at `targetPos`. Nothing considers the space between the old position and the new one. If the step is longer than the gap plus the diameter of what lies in between, the obstacle is never seen.

The odd part is that `Move` already collects exactly what a path test needs. It calls `GetObjectsInOval` three times, for the common level, the active level and the ball pool. Those calls gather every child whose circle touches the capsule swept by the ball from its old position to `targetPos`. The comment next to the calls admits that nothing reads the list. The file also holds `GetCircleContactDistance`, which gives how far along a move a circle first touches another circle, and `GetPointDistanceSquaredToLineSegment`. Nothing calls either of them today. Most of the pieces for swept collision exist, and the gap is that they are not wired together.

To make the problem concrete, take a ball and a peg that each have radius 0.05, so they touch at a centre distance of 0.1. The peg sits at the origin and the ball is 0.2 above it, falling at 10 per second, which is `MAX_REFLECT_SPEED`. A frame of 1/30 s gives a delta of about 0.333, so `targetPos.y` is about -0.133. `AreCirclesOverlapping` compares the squared distance 0.0178 against 0.01, finds no overlap, and the ball simply appears below the peg. Ball-against-ball hits have the same weakness.

My plan is to shorten the move before the existing checks run, rather than write a second collision response. A new private helper, `LimitMoveToFirstContact`, walks the list `Move` already builds and finds the obstacle touched earliest along the path. If that obstacle would not be overlapped at `targetPos`, the helper returns a point just past the first contact. The peg, ball and border checks then run unchanged on that point. They reposition the ball onto the boundary, reflect it and fire `OnBallCollision` and `SendBallCollidedWithPegEvent` exactly as they do now. Peg behaviour, speed clamping and event order all stay in one place.

Pushing just past contact is necessary because `AreCirclesOverlapping` uses a strict `<`. A target placed exactly at the touching distance would not count as a hit, and the ball would rest against the peg without bouncing. I add `CONTACT_PENETRATION` of 0.001 to the contact distance and cap the result at the full move length, so the shortened move can never overshoot the original target. The peg check then sees a tiny overlap, computes the normal from the peg's centre to the ball's centre, and snaps the ball back out to exactly the summed radius. In the example, the contact distance comes out as 0.2 minus the square root of 0.01, which is 0.1. The move is cut to 0.101, putting the ball at y = 0.099. That overlaps, so `CheckPegCollisionViaPool` places it at y = 0.1 and reflects the downward speed upward before the peg scales it.

The most important rule is when the helper leaves `targetPos` alone. If the earliest obstacle is already overlapped at the target, the discrete checks would hit it anyway. Returning the target untouched then keeps today's result bit for bit, including the normal, which comes from the deeper target position. That covers the common small-step case, and in particular the existing test where a ball starts exactly at contact above a peg and is fired at -90 degrees. There the earliest contact is the peg it is moving into, the target overlaps it, and nothing changes. The only frames that behave differently are those where the ball would otherwise have skipped an obstacle or hit a later one first, which is the point of the change.

`GetCircleContactDistance` has sharp edges, so I screen candidates before calling it. It divides by the squared move length, so a zero-length move must return early; I check `moveLength` first. It also measures `distP` with a magnitude, so an obstacle behind the ball would yield a positive, meaningless distance. And for a miss it returns the distance to the closest approach rather than signalling the miss. To handle the last two, I require two things of each candidate. It must not overlap the ball at the start, and its squared distance to the swept segment must be under the squared summed radius. An obstacle behind the start has its segment distance measured at the start point, so it fails the second test whenever it passes the first. Whatever survives is truly entered partway along the move. I wrap the result in `Mathf.Max(0f, ...)` to absorb float noise near zero.

Obstacles that already overlap at the start are left to the discrete checks. This can happen after a ball-on-ball reposition pushes a ball slightly into a peg. Sweeping against them would put the contact at or behind the start and stall the move for no gain.

The ball pool needs separate care. `GetObjectsInOval` skips only the ball itself, so idle pooled balls with stale positions land in the list. `CheckBallCollision` already skips idle balls for this reason, and the sweep must do the same, or a ball would stop against an invisible, parked sibling. I test each candidate with `GetComponent<Ball>()`. Pegs in the level pools have no `Ball`, so the call returns null for them and they pass through. Inactive balls are skipped. I also extend the summary of `GetObjectsInOval` to say it leaves that filtering to its callers.

Moving balls are still treated as static during the sweep: other balls are taken at their current positions. That is the same approximation `CheckBallCollision` makes. The comment there says it works well enough in practice, so I do not try to solve relative motion.

When the shortened target overlaps two obstacles, the existing priority decides which one responds. Common pegs come before level pegs, pegs before balls, and borders last. The earliest contact guarantees the overlap is real, but not which object answers it. Such cases are rare at a 0.001 penetration, and resolving them would mean rewriting the checks rather than feeding them. Borders are not swept at all, because the wall and ceiling tests already compare against the far side of each boundary. A large step cannot jump past them.

For the switch I add a public field, `preventTunneling`, defaulting to true, so Unity shows it in the inspector. Only the call is guarded. The candidate gathering keeps running as before, so turning the field off restores today's movement exactly. Callers using `SetStartSpeed`, `ScaleSpeed`, `SetSpeedMagnitude` and the public math helpers see no change in signatures or results. The comment claiming the oval results go unread becomes false, so I rewrite it, and I add a sentence to the summary of `Move` describing the shortened step.

A test should pin the tunnelling case: a fast ball above a peg with a frame delta larger than the gap plus both radii. It must end at the summed radius above the peg with its vertical speed now pointing up, and the same setup with `preventTunneling` off must still pass below. A second case should place an idle pooled ball on the path and show the moving ball ignores it. The existing contact-speed cases for `Peg` and its subclasses, and the slot-by-slot collection test, must keep passing untouched.

@@ -21,6 +21,18 @@
 				public const float MAX_REFLECT_SPEED = 10f;
 				public const float MAX_REFLECT_SPEED_SQUARED = MAX_REFLECT_SPEED * MAX_REFLECT_SPEED;
 				public const int SLOT_COUNT = 7;
+				/// <summary>
+				/// How far past the first swept contact a shortened move reaches, so the overlap
+				/// checks in Move still see the obstacle that was touched (they use a strict compare).
+				/// </summary>
+				public const float CONTACT_PENETRATION = 0.001f;
+
+				/// <summary>
+				/// When set, a move that would carry the ball clean past a peg or an active ball within
+				/// one step is cut short just past the first contact along its path. Public so it can
+				/// be switched off from the inspector to get end-position-only collision.
+				/// </summary>
+				public bool preventTunneling = true;
 
 				Vector3 speed;
 				BonusGame bonusGame;
@@ -111,7 +123,8 @@
 				/// <summary>
 				/// Only one collision response applies per step, in priority order peg, ball,
 				/// border; on a hit the ball stays where the response placed it rather than at
-				/// targetPos.
+				/// targetPos. With preventTunneling set, targetPos is first pulled back to just past
+				/// the earliest obstacle on the path when the full step would skip over it.
 				/// </summary>
 				public void Move(Vector3 delta)
 				{
@@ -120,12 +133,17 @@
 
 						// This will compile a list of all objects in the Oval covered by the movement
 						System.Collections.ArrayList objects = new System.Collections.ArrayList();
-						// The swept-oval results gathered here are never read by the collision
-						// checks below.
+						// The swept-oval results let a long step stop at the first obstacle on its
+						// path instead of jumping over it.
 						GetObjectsInOval(bonusGame.GetCommonLevel(), transform.localPosition, targetPos, GetRadius(), objects);
 						GetObjectsInOval(bonusGame.GetActiveLevel(), transform.localPosition, targetPos, GetRadius(), objects);
 						GetObjectsInOval(bonusGame.GetBallPool(), transform.localPosition, targetPos, GetRadius(), objects);
 
+						if (preventTunneling)
+						{
+								targetPos = LimitMoveToFirstContact(transform.localPosition, targetPos, objects);
+						}
+
 						// Check for collision on pegs and reflect as expected
 						if (CheckPegCollision(targetPos))
 						{
@@ -148,6 +166,72 @@
 
 						// Apply the new target position
 						transform.localPosition = targetPos;
+				}
+
+				/// <summary>
+				/// Returns targetPos unchanged, or a point just past the first contact on the way
+				/// there when the earliest obstacle along the path would not be overlapped at
+				/// targetPos itself. Idle pool balls and obstacles already overlapped at the start
+				/// are left to the regular overlap checks.
+				/// </summary>
+				Vector3 LimitMoveToFirstContact(Vector3 startPos, Vector3 targetPos, System.Collections.ArrayList objects)
+				{
+						Vector3 move = targetPos - startPos;
+						float moveLength = move.magnitude;
+						if (moveLength <= 0f)
+						{
+								// Nothing to sweep, and GetCircleContactDistance would divide by zero
+								return targetPos;
+						}
+
+						float radB = GetRadius();
+						Transform first = null;
+						float firstDistance = moveLength;
+
+						for (int index = 0, count = objects.Count; index < count; index++)
+						{
+								Transform obj = (Transform)objects[index];
+
+								// Idle pool members keep stale positions, so they must be skipped.
+								Ball otherBall = obj.GetComponent<Ball>();
+								if (otherBall != null && !otherBall.ActiveInPool)
+								{
+										continue;
+								}
+
+								float radP = GetObjectRadius(obj);
+
+								// Already touching at the start: the overlap checks deal with these
+								if (AreCirclesOverlapping(startPos, radB, obj.localPosition, radP))
+								{
+										continue;
+								}
+
+								// The path has to come within the summed radius to touch at all; this
+								// also rules out obstacles behind the start
+								float addedRadius = radB + radP;
+								if (GetPointDistanceSquaredToLineSegment(obj.localPosition, startPos, targetPos) >= addedRadius * addedRadius)
+								{
+										continue;
+								}
+
+								float distance = Mathf.Max(0f, GetCircleContactDistance(startPos, radB, move, obj.localPosition, radP));
+								if (distance < firstDistance)
+								{
+										first = obj;
+										firstDistance = distance;
+								}
+						}
+
+						// No contact on the way, or the earliest one is hit at the target anyway
+						if (first == null || AreCirclesOverlapping(targetPos, radB, first.localPosition, GetObjectRadius(first)))
+						{
+								return targetPos;
+						}
+
+						// Reach just past contact so the strict overlap check still fires
+						float reach = Mathf.Min(firstDistance + CONTACT_PENETRATION, moveLength);
+						return startPos + move * (reach / moveLength);
 				}
 
 				public float GetRadius()
@@ -347,6 +431,7 @@
 				/// <summary>
 				/// Collects the children of fromPool whose circles touch the capsule swept by a
 				/// circle of ovalRadius from ovalPos1 to ovalPos2, and returns the count added.
+				/// Only this ball is excluded; idle pool balls are included, so callers skip them.
 				/// </summary>
 				public int GetObjectsInOval(GameObject fromPool, Vector3 ovalPos1, Vector3 ovalPos2, float ovalRadius, System.Collections.ArrayList objects)
 				{
